The game tests check the lives counter only in narrow spots. A single death on the last life and a single extra-life pickup are covered. Nothing checks that the shield given on respawn actually stops a hit from costing a life. Nothing checks that a stored shield stops protecting once it runs out, or that bombs and enemy ships ramming the ship take a life. An extra life is never shown to keep the run going after a death, and neither is stacking more than one. I want these lives rules covered so a regression in the counter is caught.

Today the counter is read from the screen text in four places, one of them the "Lives: 1" after the restart in the game-over test. The death test shows "Lives: 0" after one Die on the single starting life. The stored-shield test shows "Lives: 1" when a shielded ship is hit. The extra-life test shows "Lives: 2" after one PwrLife pickup, and that test stops there. Everything else that hurts the ship is checked only through explosion counts and object counts, never through the counter.

The respawn test already proves the ship comes back with pc.shieldActive true. It never proves the shield does anything. The stored-shield test separately shows that a hit while shieldActive is true costs no life. Putting these together, a Die right after respawn should leave the screen at "Lives: 0". It should not show "Game Over!", and the ship should stay active. If the respawn shield were only a flag with no effect, the player would get a game over the moment they came back, and no current test would notice. So I add that second Die at the end of the death test, reusing the same player reference and screen variable.

The stored-shield test waits 4 s and asserts the shield is off, but it never hits the ship afterwards. I add one more Die there. It should now read "Lives: 0" and leave the player inactive, which I reach through pc.gameObject because the test holds only the controller. This pins the other half of the shield rule: protection ends when the shield ends, and the counter drops again. One point needs care. The earlier shielded Die left an asteroid in the scene, so the count is 1 before this Die, and the new assertions do not depend on asteroid counts at all.

For extra lives I turn the single Fact into a Theory over how many PwrLife pickups are taken. I keep its name, and the existing "Lives: 2" expectation stays as the one-pickup row. Each pickup spawns a fresh PwrLife and hits the player with it, and the screen after the last pickup must show one plus the number of pickups. So one pickup gives "Lives: 2", two give "Lives: 3" and three give "Lives: 4". A death then has to cost exactly one, giving "Lives: 1", "Lives: 2" and "Lives: 3", with no "Game Over!" text. The ship should be inactive right after the death and active again after 5.1 s, the same window the death test uses for respawn.

I considered writing a separate test for the game ending on the last life. It would have to die, wait through respawn, then die again after the respawn shield wears off. The stored shield's 4 s is known, but the respawn shield's length is not pinned anywhere in these tests. That test would rest on a guess about its timing. Checking that the shield is still up right after respawn avoids the guess, and the GameOver helper already covers reaching game over.

The bomb and enemy-ship collisions are the other hazards that can hit the ship. The bomb test asserts the bomb is gone and two ExplosionPlayer clones exist. The first part of the drops test asserts the enemy ship is gone, with one ExplosionEnemy and two ExplosionPlayer. Both strongly suggest the ship is destroyed, but neither reads the counter. I capture the screen text returned by those Run calls and assert "Lives: 0" in each, since the game starts on one life. In the drops test the ship staying dead does not disturb the 60 kills that follow. Those only spawn enemy ships and shoot them, and the score and drop assertions stay exactly as they are.

None of this loosens an existing check. The death test keeps all its respawn assertions before the new hit. The stored-shield test keeps its icon, count and expiry assertions. The bomb and enemy tests keep their explosion counts, and only gain a variable to hold the screen they already produced. The extra-life test keeps its original expectation as its first data row.

A few edge cases matter. In the theory, screen starts as an empty string and is overwritten on every pickup, so the assertion reads the screen after the last one. The pickup count always runs from 1 upward in the data, so the loop always runs at least once. Comparing "Lives: " + pickups after the death uses string concatenation of an int. That matches how the asteroid test builds "Score: " + hits. The player reference is fetched with Find before Die, as the death test does, because an inactive object may not be found later.

Two worked examples follow. With two pickups, the present test does not exist in that form at all. Under the new lines the screen must read "Lives: 3" after the pickups, then "Lives: 2" without "Game Over!" after Die, then the ship is active again 5.1 s later. In the death test, the present lines stop once the ship has respawned shielded at x 0 and z -4. Under the new lines, a further Die must still show "Lives: 0" and keep the ship active, where an unshielded hit at that point would have ended the game.

@@ -103,6 +103,13 @@
         Assert.Equal (0f, player.transform.position.x);
         Assert.True (pc.shieldActive);
         Assert.False (pc.damageActive);
+
+        // The respawn shield is expected to absorb a hit as a stored one does: no life is lost on
+        // the last life, the game goes on and the ship stays.
+        screen = Die ();
+        Assert.Contains ("Lives: 0", screen);
+        Assert.DoesNotContain ("Game Over!", screen);
+        Assert.True (player.activeSelf);
     }
 
     [Fact]
@@ -194,14 +201,38 @@
 
         Run ("wait 4");
         Assert.False (pc.shieldActive || pc.shield.activeSelf);
-    }
-
-    [Fact]
-    public void ExtraLifeAddsALife ()
-    {
-        NewGame ();
-
-        Assert.Contains ("Lives: 2", Run ("spawn PwrLife", "hit Player PwrLife"));
+
+        // Once the shield is off, the next hit costs the single life as usual.
+        screen = Die ();
+        Assert.Contains ("Lives: 0", screen);
+        Assert.False (pc.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData (1)]
+    [InlineData (2)]
+    [InlineData (3)]
+    public void ExtraLifeAddsALife (int pickups)
+    {
+        NewGame ();
+        GameObject player = Find ("Player");
+
+        // Each pickup adds one life to the single starting one.
+        string screen = "";
+        for (int i = 0; i < pickups; i++)
+        {
+            screen = Run ("spawn PwrLife", "hit Player PwrLife");
+        }
+        Assert.Contains ("Lives: " + (1 + pickups), screen);
+
+        // A death then costs exactly one of them, the game goes on and the ship respawns in the
+        // same window as after a death on the last life.
+        screen = Die ();
+        Assert.Contains ("Lives: " + pickups, screen);
+        Assert.DoesNotContain ("Game Over!", screen);
+        Assert.False (player.activeSelf);
+        Run ("wait 5.1");
+        Assert.True (player.activeSelf);
     }
 
     [Theory]
@@ -234,7 +265,9 @@
         // With all four timed powers unlocked, each may drop; a collision with the player removes
         // the enemy ship and leaves one enemy and two player explosions.
         NewGame ("\"damageUnlocked\":true,\"projectilesUnlocked\":true,\"fireRateUnlocked\":true,\"shiledUnlocked\":true");
-        Run ("spawn EnemyShip", "hit Player EnemyShip");
+        // The collision also costs the single starting life.
+        string screen = Run ("spawn EnemyShip", "hit Player EnemyShip");
+        Assert.Contains ("Lives: 0", screen);
         Assert.Equal (0, Count ("EnemyShip(Clone)"));
         Assert.Equal (1, Count ("ExplosionEnemy(Clone)"));
         Assert.Equal (2, Count ("ExplosionPlayer(Clone)"));
@@ -259,8 +292,10 @@
     {
         NewGame ();
 
-        Run ("spawn Bomb", "hit Player Bomb");
-
+        string screen = Run ("spawn Bomb", "hit Player Bomb");
+
+        // The bomb costs the single starting life, as any other death does.
+        Assert.Contains ("Lives: 0", screen);
         Assert.Equal (0, Count ("Bomb(Clone)"));
         Assert.Equal (2, Count ("ExplosionPlayer(Clone)"));
     }
